The playback bar can only be operated by pressing its buttons. A script that wants to jump to a step or loop a few steps has to drive every sequencer itself, and the bar then keeps showing the old queued step and loop range. Let other scripts seek and set a loop through the bar, with the same effect as a button press, and tell them whether the request was accepted. Steps outside the sequence and loops without any steps should be ignored, including when they come from a button scrolled past the end, which today still sends such steps to the sequencers.

The transport logic of this bar lives inside anonymous delegates hooked to each button. The seek delegate works out a step from the scroll offset and the button index, records it in queuedStep, resets loopStart and loopEnd to the full sequence, calls SeekTo on every entry of both sequencer lists and refreshes the display. The loop delegates do the equivalent for a range. None of that can be reached except by pressing a button.

That matters because the bar is more than a view. It holds queuedStep, loopStart and loopEnd, and they are only right when the bar itself issues the request. A script that walks the sequencer lists and calls SeekTo moves the playback, but the bar never learns that a step is queued and keeps whatever loop range it had. The studio example already keeps the bar in a static field and adds a drum sequencer to loopSequencers, so game code does hold a reference to it and would naturally want to ask it for a seek.

The delegates also share a weakness that becomes more pressing once arbitrary callers are allowed in: they never ask whether the step exists. The seek delegate takes ScrollOffset() + buttonStep as it comes. The loop delegate caps the end of the range at StepCount but leaves the start alone. Whether a scene can scroll that far depends on how its interpolator is configured, which I have not checked, but nothing in the bar prevents it.

Take a sequence of 16 steps with a scroll offset of 12. Pressing button 6 gives step 18, so today queuedStep becomes 18 and every sequencer receives SeekTo(18). The file header says a seek stays marked until playback reaches that step, and a 16-step sequence presumably never reaches 18, so the mark would linger. Choosing a loop of length 3 on the same button sets loopStart to 18 and loopEnd to the smaller of 21 and 16, which is 16, and finalizing sends SetLoop(18, 16), a range that ends before it starts.

My plan is to make the two operations public methods of the bar, Seek and SetLoop, and have the button delegates call them. One path then serves both kinds of caller, so a scripted seek has the same effect as a press by construction. The alternative of leaving the delegates alone and writing parallel public methods would mean two copies of the two loops over the sequencer lists, and sooner or later they would drift apart. Another option is to have scripts raise the buttons' own events, but a button only stands for a step relative to the current scroll position, so a script could not name a step that is scrolled out of sight.

Both methods return a bool. A step outside the sequence is refused with false and nothing changes: no state, no sequencer call, no refresh. I prefer that to clamping, because clamping a seek to 18 would quietly jump to step 15, which nobody asked for. I also prefer it to throwing, since the same check guards a button press, and pressing a button with no step behind it is harmless and should simply do nothing. With the example above, Seek(18) returns false and the sequencers are not touched, while Seek(15) goes through as it does today.

SetLoop on the bar takes a start and a length, whereas the sequencer method of the same name takes a start and an exclusive end. That difference needs stating in the doc comment. I still choose the length because it is what a button supplies through LoopLength, and because it makes the empty loop easy to recognise: any length below 1 is refused. A length that runs past the end is shortened, as the button path already does. I compute the end as the start plus the smaller of the length and the steps remaining, so a caller can pass int.MaxValue to mean "to the end" without the addition overflowing.

For ordinary input the numbers do not move. Button 2 at scroll offset 4 with LoopLength 3 gives loopStart 6 and loopEnd 9 today, and finalizing sends SetLoop(6, 9) and queues step 6. Afterwards the delegate passes a start of 6 and a length of 3, the method takes the smaller of 3 and the 10 remaining steps, and the sequencers again receive 6 and 9 with step 6 queued. A script calling SetLoop(14, 5) on the same sequence gets 14 to 16.

The loop gesture needs more care than the seek because it has two phases. While the length changes, only the display follows, and the sequencers hear about the range once it is finalized. I keep that split, so the length-changed delegate still writes loopStart and loopEnd itself and does not call the public method, which would send a new loop to every sequencer at each change of length.

The split raises a question for a button past the end. If the length-changed delegate merely returned early, finalizing would still apply whatever range the bar was showing, for instance the full 0 to 16, and queue step 0. So each button needs to remember whether its last length change was accepted. I use a local flag captured by that button's two loop delegates. It starts out true, so a finalize that arrives without a preceding length change still reapplies the shown range as now. Rechecking the scroll offset at finalize time would be simpler, but it would throw away a valid loop if the bar scrolled during the gesture.

The order of operations inside each method stays as it is in the delegates. In Seek, queuedStep is set before any sequencer is told to move; in SetLoop, it is set after the sequencers have their range. If a sequencer reports a step change from within either call, the bar's response to it is the same as today.

There is a limit on timing. The step count comes from the first modulation sequencer and the refresh walks the buttons, so the methods make sense only once the scene has finished initializing. The press handlers probably rely on the same thing in practice. I document this and do not add a queue for early requests.

A test should pin a seek and a loop made by script against the same ones made by button, comparing the values each sequencer receives. It should cover steps -1, 0, 15 and 16 on a 16-step sequence, a loop of length 0, a loop running past the end, and one of length int.MaxValue. The last case is a button scrolled past the end going through both a length change and a finalize, where no sequencer should be called and the shown range should stay put.

@@ -3,7 +3,8 @@
  * seek or set a loop on every listed modulation and sample sequencer. The first modulation
  * sequencer supplies the step count and the playing step for display. A seek marks queuedStep
  * until playback reaches that step. The loop range stays visible as the full sequence until a
- * button changes it.
+ * button or another script changes it. Other scripts use Seek and SetLoop, which the buttons go
+ * through as well; requests for steps outside the sequence are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,16 @@
 	/// </summary>
 	private int loopStart = 0, loopEnd = 100;
 	
+	private int StepCount()
+	{
+		return sequencers[0].GetSequencer().StepCount;
+	}
+	
+	private bool HasStep(int step)
+	{
+		return step >= 0 && step < StepCount();
+	}
+	
 	private int ScrollOffset()
 	{
 		if (stepScrollInterpolator != null)
@@ -51,24 +62,17 @@
 			// This is a per-iteration copy, so each delegate keeps its own button index.
 			int buttonStep = button;
 			newButton.SeekButtonPressed += delegate(SequencerPlaybackButton s) {
-				int step = ScrollOffset() + buttonStep;
-				queuedStep = step;
-				loopStart = 0;
-				// A seek resets the loop range to the full sequence.
-				loopEnd = sequencers[0].GetSequencer().StepCount;
-				foreach (SequencedModulation sequencer in sequencers)
-				{
-					sequencer.GetSequencer().SeekTo(step);
-				}
-				foreach (SequencedSamples sequencer in loopSequencers)
-				{
-					sequencer.GetSequencer().SeekTo(step);
-				}
-				Refresh();
+				Seek(ScrollOffset() + buttonStep);
 			};
 			
+			// False while the last length change came from a step outside the sequence, so that
+			// finalizing it does not apply some other range.
+			bool loopAccepted = true;
 			newButton.LoopLengthChanged += delegate(SequencerPlaybackButton s) {
-				loopStart = buttonStep + ScrollOffset();
+				int start = buttonStep + ScrollOffset();
+				loopAccepted = HasStep(start);
+				if (!loopAccepted) return;
+				loopStart = start;
 				// For example, button 2 at scroll offset 4 with LoopLength 3 gives steps 6 to 9,
 				// capped at StepCount.
 				loopEnd = Mathf.Min(loopStart + newButton.LoopLength, sequencers[0].GetSequencer().StepCount);
@@ -78,16 +82,7 @@
 			// The sequencers only receive the loop when it is finalized; while the length changes,
 			// only the display updates.
 			newButton.LoopLengthFinalized += delegate(SequencerPlaybackButton s) {
-				foreach (SequencedModulation sequencer in sequencers)
-				{
-					sequencer.GetSequencer().SetLoop(loopStart, loopEnd);
-				}
-				foreach (SequencedSamples sequencer in loopSequencers)
-				{
-					sequencer.GetSequencer().SetLoop(loopStart, loopEnd);
-				}
-				queuedStep = loopStart;
-				Refresh();
+				if (loopAccepted) SetLoop(loopStart, loopEnd - loopStart);
 			};
 		}
 		
@@ -114,6 +109,55 @@
 		};
 	}
 	
+	/// <summary>
+	/// Moves every sequencer to a step and resets the loop range to the full sequence. Call this
+	/// only once scene initialization is done.
+	/// </summary>
+	/// <returns>False if the sequence has no such step, in which case nothing changes.</returns>
+	public bool Seek(int step)
+	{
+		if (!HasStep(step)) return false;
+		queuedStep = step;
+		loopStart = 0;
+		loopEnd = StepCount();
+		foreach (SequencedModulation sequencer in sequencers)
+		{
+			sequencer.GetSequencer().SeekTo(step);
+		}
+		foreach (SequencedSamples sequencer in loopSequencers)
+		{
+			sequencer.GetSequencer().SeekTo(step);
+		}
+		Refresh();
+		return true;
+	}
+	
+	/// <summary>
+	/// Loops every sequencer over length steps from start, stopping at the end of the sequence.
+	/// Unlike the sequencers' own SetLoop, this takes a length and not an end step. Call this only
+	/// once scene initialization is done.
+	/// </summary>
+	/// <returns>False if start is no step of the sequence or length is below 1, in which case
+	/// nothing changes.</returns>
+	public bool SetLoop(int start, int length)
+	{
+		if (!HasStep(start) || length < 1) return false;
+		loopStart = start;
+		// Capping the length before adding it keeps very large lengths from overflowing.
+		loopEnd = start + Mathf.Min(length, StepCount() - start);
+		foreach (SequencedModulation sequencer in sequencers)
+		{
+			sequencer.GetSequencer().SetLoop(loopStart, loopEnd);
+		}
+		foreach (SequencedSamples sequencer in loopSequencers)
+		{
+			sequencer.GetSequencer().SetLoop(loopStart, loopEnd);
+		}
+		queuedStep = loopStart;
+		Refresh();
+		return true;
+	}
+	
 	private void Refresh()
 	{
 		for (int i = 0; i < buttons.Count; i++)
